Checking audit log signatures works for one event at a time: Verify takes a single id and answers true, false or null. Anyone reviewing a group of events must send one request per event and has nothing to keep afterwards.

Let a client post a list of event ids and get one result per distinct event, as JSON from VerifySelection or as a CSV download from ExportVerification. Each result should read valid, invalid, missing (no signature) or error (the cryptographic check could not be carried out), so one bad signature does not hide the others. Verify and the existing downloads must answer as today.

Verify is built around one event. It takes a nullable id, looks up the signature row whose AuditLogEventId equals it, runs AuditLogVerifier over the event, and wraps a nullable bool in a JSON result. That suits a click on one row. It does not suit someone reviewing twenty events, who needs twenty requests, twenty database accessors, and then has to collect twenty bare values that do not even say which event they belong to.

The cause is that the lookup and the check sit directly inside the action, together with opening the accessor and shaping the response. Nothing else in the controller can ask whether a given event verifies. So the first step is to move that question into a private method, VerifyEvent, which takes an accessor and an id and returns the same nullable bool. Verify then becomes a thin caller, and a selection can ask the same question many times over one accessor.

I keep the query exactly as it is now: the same Where on AuditLogEventId, the same projection of event and signature info, the same FirstOrDefault. The tempting alternative is a single query that fetches every signature row for the selection at once. That saves round trips, but it then has to decide which row counts when an event has more than one, and it could disagree with the single check. For a signature check, I want the list and the single request to agree by construction, so one small query per event is the better trade. A very large selection is therefore slower in proportion to its size, which I accept for a list a reviewer picks.

The helper takes an IDatabaseAccessor, as GetExcelFile already does. GetTable is probably a member of that interface, since the action calls it on whatever the provider hands out, but this is the one type assumption that a build should confirm.

For a selection, a bare true, false or null is too terse. In a CSV column an empty cell could mean that there is no signature or that something went wrong. I use four words instead: valid, invalid, missing and error. The first two map from true and false. Missing covers what null covers today, namely no signature row or a row without signature info. An id that belongs to no event at all also finds no row, so it reads missing too, just as the single check answers null for it.

Error needs more thought. Today an exception raised while checking simply leaves Verify, because nothing there catches it. For one event that is reasonable, but for a selection it would mean that one damaged signature discards the answers for all the rest. So the loop catches CryptographicException per event, logs it and records error for that id. I deliberately do not catch everything there. If the database goes away halfway through, marking each remaining event as error would be misleading and would fill the log, so any other exception still ends the request.

The two new actions then differ only in how they answer. VerifySelection returns the list as JSON and lets failures surface as Verify does. ExportVerification follows the convention stated in the header comment, where download actions turn failures into a downloaded file holding a message rather than an HTTP error. On failure it sends error.txt with the general check-the-logs message, not a file that looks like a verification report but holds an apology. Both are POST, because a long list of ids can outgrow a query string.

Take ids 12, 12 and 15, where event 12 has a good signature and event 15 has none. Under the present code the client sends Verify for 12 and for 15, and gets true and then null, each in its own response. Under the new code one post gives two entries, 12 with valid and 15 with missing. The download holds the header EventId,Result followed by 12,valid and 15,missing. The repeated 12 is checked and reported once, and entries follow the order in which ids first appear.

If no ids are posted, the array arrives as null and I treat it as an empty selection. VerifySelection then answers with an empty list and the download contains only its header line. That is a truthful answer to a question about nothing, and it spares the client a special case. The ids are written with the invariant culture, because a file that other tools may read should not vary with the thread's culture, and the controller's action invoker probably sets that culture per request.

The new download needs the same byte order mark that the other text files get. Export and GetErrorTextFile each assemble a preamble, the UTF-8 bytes and a memory stream by hand, and a third copy would be one too many. I put that into GetUtf8File, which takes the text, the content type and the file name. For a CSV output of just the letter a, the bytes are EF BB BF 61 both before and after, still sent as text/csv with UTF-8 and still named audit.csv. The error file likewise keeps its text/txt type and its name.

I want the result entries to be a small public class with plain read-write properties instead of an anonymous type. The JSON result class is a project type, and I would rather not depend on which serializer it uses. A simple class with EventId and Result suits the common ones. The exact casing of the property names in the JSON is that serializer's decision and is worth checking once when the client side is written.

Some comments have to move with the code. The header describes the check as covering one event's signature and speaks of both download actions, and neither remains true. It also says that each action builds an AuditData, which the signature check never does, so the rewording limits that to actions that list or export the log. The note in Export about the byte order mark moves to the shared method, while the remark that error text goes out as a normal download stays where it applies.

The verification file is not a second way to export the log. The header says Export refuses to run when the site enforces change approval, and that rule stays as it is. The new file holds only the ids the client sent and a word for each, with no event details, so I see no reason to tie it to that rule.

Tests should pin the mapping first: a good signature gives valid, a tampered event gives invalid, and both an absent row and absent signature info give missing. A selection in which one check throws a CryptographicException should still report the others and mark that one error, while any other exception should yield error.txt from the download and propagate from the JSON action. Duplicate and empty selections deserve a case each. Finally, Verify should be shown to return true, false and null as before, and audit.csv should be compared byte for byte.

@@ -1,14 +1,19 @@
 /*
  * Serves the audit log to the client as a paged JSON list, a CSV download, an Excel download and a
- * check of one event's signature. Each action opens its own database accessor and builds an
+ * check of event signatures. The check covers one event, or a selection of events whose results are
+ * sent as JSON or as a CSV download. Each action opens its own database accessor, and an action that
+ * lists or exports the log also uses it to build an
  * AuditData from the client's filter string, the site id and the current user id. It then passes
  * the filtered events to a formatter, and every formatter shares the DetailsMessageFormatter built
  * in the constructor. Export refuses to run when the site enforces change approval, while
- * ExportExcel picks a different formatter in that case. Both download actions turn failures into a
+ * ExportExcel picks a different formatter in that case. All download actions turn failures into a
  * downloaded file holding a message rather than an HTTP error.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web.Mvc;
 using ActiveDirectoryLogin.Action_Invokers;
@@ -39,6 +44,13 @@
         /// </summary>
         private readonly DetailsMessageFormatter detailsMessageFormatter;
 
+        // The results an event of a checked selection can have. Clients and saved CSV files see
+        // these words, so they are not localized.
+        private const string SignatureValid = "valid";
+        private const string SignatureInvalid = "invalid";
+        private const string SignatureMissing = "missing";
+        private const string SignatureCheckFailed = "error";
+
         public AuditLogViewingController(IUnitLocalizer unitLocalizer)
         {
             this.detailsMessageFormatter = new DetailsMessageFormatter(unitLocalizer);
@@ -84,15 +96,9 @@
                 ExceptionLogger.Log(ex);
             }
 
-            // The UTF-8 byte order mark is prepended so programs opening the file detect the
-            // encoding. Error text gets the same treatment, so the download always succeeds even
+            // Error text is sent the same way as the log, so the download always succeeds even
             // when it holds only a message.
-            byte[] csv = Encoding.UTF8.GetBytes(csvOutput);
-            return new FileStreamResult(
-                new System.IO.MemoryStream(Encoding.UTF8.GetPreamble().Concat(csv).ToArray()), "text/csv; charset=utf-8")
-            {
-                FileDownloadName = "audit.csv"
-            };
+            return GetUtf8File(csvOutput, "text/csv; charset=utf-8", "audit.csv");
         }
 
         [HttpPost]
@@ -121,6 +127,28 @@
             return fileResult;
         }
 
+
+        /// <summary>
+        /// Downloads the signature check of the selected events as a CSV file with one line per
+        /// event. The file holds only event ids and results, no event details.
+        /// </summary>
+        [HttpPost]
+        public FileStreamResult ExportVerification(int[] ids)
+        {
+            try
+            {
+                using (var databaseAccessor = new DatabaseAccessProvider().Get())
+                {
+                    string csvOutput = GetVerificationCsv(VerifyEvents(databaseAccessor, ids));
+                    return GetUtf8File(csvOutput, "text/csv; charset=utf-8", "audit-verification.csv");
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.Log(ex);
+                return GetErrorTextFile(Resources.ExceptionOccurredCheckLogs);
+            }
+        }
 
         /// <summary>
         /// Loading of the Event Logs
@@ -164,23 +192,10 @@
         {
             ActionResult jsonResult = new EmptyResult();
 
-            bool? verificationResult = null;
             using (var databaseAccessor = new DatabaseAccessProvider().Get())
             {
-                // Only the event and its signature info are projected, taking the first signature
-                // row for the id.
-                var logSignature = databaseAccessor.GetTable<AuditLogSignature>()
-                        .Where(auditLogSignature => auditLogSignature.AuditLogEventId == id)
-                        .Select(auditLogSignature => new { Event = auditLogSignature.AuditLogEvent, auditLogSignature.SignatureInfo })
-                        .FirstOrDefault();
-
-                // A missing signature row or missing signature info leaves the result null. The
-                // client can therefore get true, false or JSON null.
-                if (logSignature != null && logSignature.SignatureInfo != null)
-                {
-                    AuditLogVerifier auditLogVerifier = new AuditLogVerifier(logSignature.SignatureInfo);
-                    verificationResult = auditLogVerifier.VerifyLog(logSignature.Event);
-                }
+                // The client can get true, false or JSON null.
+                bool? verificationResult = VerifyEvent(databaseAccessor, id);
                 jsonResult = new Torrinor.MvcInfrastructure.JSONResult(verificationResult);
             }
 
@@ -189,11 +204,36 @@
 
 
 
+        /// <summary>
+        /// Checks the signatures of the selected events. It is a POST because a long list of ids
+        /// can outgrow a query string.
+        /// </summary>
+        /// <returns>One entry per distinct id, or an empty list when no ids are sent</returns>
+        [HttpPost]
+        public ActionResult VerifySelection(int[] ids)
+        {
+            using (var databaseAccessor = new DatabaseAccessProvider().Get())
+            {
+                return new Torrinor.MvcInfrastructure.JSONResult(VerifyEvents(databaseAccessor, ids));
+            }
+        }
+
+        /// <summary>
+        /// Builds a text download. The UTF-8 byte order mark is prepended so programs opening the
+        /// file detect the encoding.
+        /// </summary>
+        private FileStreamResult GetUtf8File(string content, string contentType, string fileName)
+        {
+            byte[] bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(content)).ToArray();
+            return new FileStreamResult(new System.IO.MemoryStream(bytes), contentType)
+            {
+                FileDownloadName = fileName
+            };
+        }
+
         private FileStreamResult GetErrorTextFile(string errorMessage)
         {
-            return new FileStreamResult(new System.IO.MemoryStream(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(errorMessage)).ToArray()), "text/txt; charset=utf-8"){
-                FileDownloadName = "error.txt"
-            };
+            return GetUtf8File(errorMessage, "text/txt; charset=utf-8", "error.txt");
         }
 
         /// <summary>
@@ -237,5 +277,81 @@
             }
         }
 
+        /// <summary>
+        /// Checks the signature of one event. A missing signature row or missing signature info
+        /// gives null.
+        /// </summary>
+        private bool? VerifyEvent(IDatabaseAccessor databaseAccessor, int? id)
+        {
+            // Only the event and its signature info are projected, taking the first signature
+            // row for the id.
+            var logSignature = databaseAccessor.GetTable<AuditLogSignature>()
+                    .Where(auditLogSignature => auditLogSignature.AuditLogEventId == id)
+                    .Select(auditLogSignature => new { Event = auditLogSignature.AuditLogEvent, auditLogSignature.SignatureInfo })
+                    .FirstOrDefault();
+
+            if (logSignature == null || logSignature.SignatureInfo == null)
+            {
+                return null;
+            }
+
+            AuditLogVerifier auditLogVerifier = new AuditLogVerifier(logSignature.SignatureInfo);
+            return auditLogVerifier.VerifyLog(logSignature.Event);
+        }
+
+        /// <summary>
+        /// Checks each distinct id once, in the order the ids were sent.
+        /// </summary>
+        private List<EventVerification> VerifyEvents(IDatabaseAccessor databaseAccessor, int[] ids)
+        {
+            var verifications = new List<EventVerification>();
+            foreach (int id in (ids ?? new int[0]).Distinct())
+            {
+                string result;
+                try
+                {
+                    bool? verified = VerifyEvent(databaseAccessor, id);
+                    result = verified == null
+                        ? SignatureMissing
+                        : verified.Value ? SignatureValid : SignatureInvalid;
+                }
+                catch (CryptographicException ex)
+                {
+                    // One signature that cannot be checked must not hide the results of the other
+                    // events. Any other failure still ends the whole request.
+                    ExceptionLogger.Log(ex);
+                    result = SignatureCheckFailed;
+                }
+                verifications.Add(new EventVerification { EventId = id, Result = result });
+            }
+
+            return verifications;
+        }
+
+        private static string GetVerificationCsv(IEnumerable<EventVerification> verifications)
+        {
+            // Ids and result words never contain a separator or a quote, so nothing is escaped.
+            var csv = new StringBuilder();
+            csv.AppendLine("EventId,Result");
+            foreach (var verification in verifications)
+            {
+                csv.Append(verification.EventId.ToString(CultureInfo.InvariantCulture))
+                    .Append(',')
+                    .AppendLine(verification.Result);
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// The signature check result of one event of a selection.
+        /// </summary>
+        public class EventVerification
+        {
+            public int EventId { get; set; }
+
+            public string Result { get; set; }
+        }
+
     }
 }
